In the score list every rank looks the same: a plain number, whether the player is first or fortieth. Let a row optionally show a medal instead of the number for the top ranks, so leaders stand out. Rows without medals must look as they do today.

At present the rank reaches the player only through positionLabel. setUp writes aPosition + 1 as text when aPosition is zero or more, and an empty string when it is negative. Nothing in that assignment sets the best ranks apart, so position 0 gives "1" and position 39 gives "40" in the same label with the same treatment.

I want the row to carry an optional array of medal objects, ordered from the best rank down, so that the array index is the same 0-based value as aPosition. How many ranks earn a medal then follows from how the row is built, with no fixed number in the code. Tinting the label would be smaller, but it leaves the number as the only marker, and setUp already takes colours for the name and score from its caller, so a third colour rule inside the row would be an odd fit. The signature of setUp stays as it is, which matters because UIScoreSidebar calls it with the full argument list.

Each call has to switch every medal on or off, not just turn one on, because a row that is set up again for another rank would otherwise keep its old medal. With three medals assigned, position 0 shows the first medal and an empty label, where today it gives "1"; position 3 matches no index, so all three medals are off and the label reads "4" as before. A position of -1 also matches no index, so the label stays empty and no medal appears. If a slot is left unfilled, the number should remain for that rank, so the label is blanked only when a medal has really been shown.

The tests build rows in code and assign the labels themselves, so the array is null there; that case and an empty array must both fall through to the plain number. A test should pin down position 0 with and without medals, the first rank past the last medal, a negative position, an unfilled slot, and a second setUp on the same row with a different rank. The medal objects themselves still have to be added to the row prefab before anything changes on screen.

@@ -10,6 +10,11 @@
 	public enum Note { None, PersonalBest, PreviousBest }
 
 	public UILabel positionLabel;
+	/// <summary>
+	/// Optional medals for the top ranks, best rank first. A rank with a medal shows it instead of
+	/// its number; a rank without one, or with an empty slot, keeps the number.
+	/// </summary>
+	public GameObject[] rankMedals;
 	public UILabel nameLabel;
 	public UILabel scoreLabel;
 	public UITexture picture;
@@ -33,7 +38,16 @@
 		recordScore = aRecordScore;
 		UserInfo user = aRecordScore.UserInfoFromCache != null ? aRecordScore.UserInfoFromCache : aRecordScore.userInfo;
 
-		positionLabel.text = aPosition >= 0 ? (aPosition + 1).ToString() : string.Empty;
+		// Every medal is set, as the row may have shown another rank before.
+		bool medalShown = false;
+		for (int i = 0; rankMedals != null && i < rankMedals.Length; i++) {
+			if (rankMedals[i] != null) {
+				bool isRank = i == aPosition;
+				rankMedals[i].SetActive(isRank);
+				medalShown = medalShown || isRank;
+			}
+		}
+		positionLabel.text = aPosition >= 0 && !medalShown ? (aPosition + 1).ToString() : string.Empty;
 
 		string playerName = BBMisc.getCleanedUpNickname(user.name);
 		if (playerName.Length > 12) {
